When a boolean grid column gets values that are not bool, the only sign is text in the affected cells, and nothing reaches the trace output. Write a trace warning identifying the viewer and the offending type, once per viewer and type. Cells must look the same as today.

A mistyped column is deliberately tolerated here. GetTextCore returns a string naming the type instead of throwing, and GetImageCore returns null. That keeps the grid alive, but the evidence exists only on screen. If nobody scrolls to the cell, or the column is too narrow to read an assembly-qualified name, the binding mistake goes unnoticed. The image side is quieter still, because a null result carries no explanation at all.

I want to keep both return values and add a warning through System.Diagnostics.Trace. Throwing would defeat the stated intent that the column still renders, and rewording the cell text would change what users see without leaving any record. Both methods should report, since I would still have to check whether the grid always asks for text when a viewer is set up for images only. Grids probably ask for cell content on every repaint, so an unconditional warning would flood the output. Each viewer therefore remembers which types it has already reported, and the text and image paths share that memory.

Take a viewer built with "Yes" and "No", as the runtime resource grid does, and give it the integer 1. At present the text is "Unexpected type " followed by the assembly-qualified name of System.Int32, the image is null, and nothing is traced. With the change both results are identical, and the first request also traces "BoolCellViewerManager (Yes/No): expected a bool cell value but got " plus that same name. A second integer, 2, adds nothing, while a string value produces one further warning. The true and false texts are the handiest way to tell viewers apart, though one with empty texts shows only a slash. I leave the value itself out because the type is enough to find the fault.

A test should attach a trace listener, request text and image for several integers from one viewer, and expect exactly one warning along with the unchanged results. A bool value should trace nothing, and a second viewer should report independently. The warning depends on the TRACE symbol being defined for the build, which is probably the case but worth confirming.

@@ -18,6 +18,10 @@
 		private readonly string trueString;
 		private readonly string falseString;
 		private readonly string nullString;
+
+		// Unexpected types already traced by this viewer, so repaints do not flood the output.
+		private readonly System.Collections.Generic.List<System.Type> reportedTypes =
+			new System.Collections.Generic.List<System.Type>();
 
 		public BoolCellViewerManager( string trueString, string falseString )
 			: this( null, trueString, null, falseString )
@@ -74,6 +78,7 @@
 			{
 				// This is reported in the cell text instead of throwing, so a mistyped column
 				// still renders.
+				ReportUnexpectedType( value.GetType() );
 				return string.Format( "Unexpected type {0}", value.GetType().AssemblyQualifiedName );
 			}
 
@@ -94,6 +99,7 @@
 
 			if( !( value is bool ) )
 			{
+				ReportUnexpectedType( value.GetType() );
 				return null;
 			}
 
@@ -104,5 +110,18 @@
 
 			return trueImage;
 		}
+
+		private void ReportUnexpectedType( System.Type type )
+		{
+			if( reportedTypes.Contains( type ) )
+			{
+				return;
+			}
+
+			reportedTypes.Add( type );
+			System.Diagnostics.Trace.TraceWarning(
+				"BoolCellViewerManager ({0}/{1}): expected a bool cell value but got {2}",
+				trueString, falseString, type.AssemblyQualifiedName );
+		}
 	}
 }
